Failures around the internal contact object are hard to trace and can leave bad state behind. If attaching a newly created internal contact throws, the object stays held, so the next load or addnote silently works with a contact that was never fully attached. If the held object, or a value converted from a PBAny, is of the wrong class, the error does not say which value was at fault. A failed attach should leave nothing behind, so that the next call tries again, and both type errors should name the offending value. Exception types, null results and successful calls must stay as they are.

The more serious weakness is in getbaseinternalobject. When IsValid says there is no usable object, the code stores a fresh c__n_intdata_contact in io_baseinternalobject and only then calls setbaseinternalobject. If that second call throws, the exception reaches the caller, but the field keeps the new object. The object is neither null nor destroyed, so on the next call IsValid is true, the whole block is skipped, and the half-attached object is returned as if nothing had happened.

That is a bad way to fail, because the first error is the honest one and everything after it is misleading. Lead, problem and quote code all call load on this class, and the quote code keeps its contact in a field, so the same instance can well be asked again after a failure. A second load would then run against a contact whose attachment never finished, and whatever goes wrong next would probably point somewhere else entirely.

The obvious alternative is to create the object in a local variable, attach it, and assign the field last. I decide against that. At present the field is already filled while setbaseinternalobject runs, and that method, or something it calls, may well read the field or come back through getbaseinternalobject. With a late assignment, such a nested call would find no valid object and create another. Keeping the order and undoing the assignment on failure leaves the successful path exactly as it is.

So the attach call goes inside a try, and the catch sets io_baseinternalobject to null and rethrows with a bare throw. The caller gets the same exception object as before. The catch does not filter by type, because the reason for the failure does not matter to the clean-up. I do not restore the earlier value of the field: it was either null or a destroyed object, and IsValid treats both alike. Nor do I call destroy on the abandoned object, since running its destroy event after a partial attach could raise a second error and hide the first. Whether setbaseinternalobject records the object anywhere besides this field still has to be checked; this clean-up covers only the field.

The other two places concern diagnosis. getinternalcontact casts whatever getbaseinternalobject returns, and that may be any valid object already held, not only one created here. The PBAny conversion casts any value that is not an unbounded array. Both fail with a plain InvalidCastException. The runtime's own text does name the two classes, but it does not say whether the bad value was the held internal object or the content of the PBAny. For somebody reading an error from load or addnote, that is the missing piece.

Take a held object of class c__n_intdata_lead, assuming it sits in the global namespace like the classes here. Today getinternalcontact throws InvalidCastException with the runtime's generic wording. Afterwards it throws the same exception type with the text "The internal object of n_comdata_contact is a c__n_intdata_lead, but a c__n_intdata_contact is needed." Likewise, a PBAny whose Value is a plain .NET string "17" gives "The value in the PBAny is a System.String, but a c__n_comdata_contact is needed." The content itself stays out of the message; the class is enough to find the mistake.

I keep InvalidCastException because existing handlers may catch it, and because it is still the accurate description. Null needs care: casting null succeeds today and yields null in both places, so the new checks only fire for a real object of another class. An `as` cast alone would be wrong here, since it would turn a wrong class into null and push the failure further away. The two messages share one small private helper so that their wording cannot drift apart; it may call GetType on its argument safely because both callers have ruled out null.

The array branch of the conversion stays as it is. A FromUnboundedAnyArray result of 0 or less yields null, and calling code may rely on testing for that, so turning it into an exception would be a change of contract rather than a better report. The comments that describe the casts and the creation step do need to follow the new behaviour, including the overview at the top.

A test should make setbaseinternalobject throw once, check that the original exception arrives, and then check that the next call creates and attaches a new object instead of returning the old one. Further cases should pin both message texts, the unchanged exception type, null in giving null out, and a correct object coming back as the same reference.

@@ -1,10 +1,12 @@
 /*
  * Exposes contact operations (loading by id, adding notes and reading the notepad) by forwarding
  * each call to an internal contact object. Every such method goes through getinternalcontact,
- * which casts the result of getbaseinternalobject. That method creates a c__n_intdata_contact
- * whenever it holds no valid object and passes it to setbaseinternalobject, so no setup call is
- * needed before load or addnote. The explicit PBAny conversion either rebuilds an instance from an
- * unbounded any array or casts the stored value.
+ * which casts the result of getbaseinternalobject and reports an object of another class. That
+ * method creates a c__n_intdata_contact whenever it holds no valid object and passes it to
+ * setbaseinternalobject, so no setup call is needed before load or addnote. If attaching the new
+ * object throws, it is let go again and the next call starts afresh. The explicit PBAny conversion
+ * either rebuilds an instance from an unbounded any array or casts the stored value, and reports
+ * a stored value of another class.
  */
 using Sybase.PowerBuilder;
 using System.Windows.Forms;
@@ -29,12 +31,18 @@
 		return getinternalcontact().getnotepad();
 	}
 	/// <summary>
-	/// The cast expects the held internal object to be a c__n_intdata_contact; an object of another
-	/// type makes it throw InvalidCastException.
+	/// The held internal object has to be a c__n_intdata_contact; an object of another type makes
+	/// this throw an InvalidCastException that names the internal object and its actual type. Null
+	/// is passed on as null.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("getinternalcontact", new string[] {}, Sybase.PowerBuilder.PBModifier.privat, Sybase.PowerBuilder.PBFunctionType.eventorfunction)]
 	public  virtual c__n_intdata_contact getinternalcontact(){
-		return (c__n_intdata_contact)getbaseinternalobject();
+		c__n_internalobject heldobject = getbaseinternalobject();
+		if ( heldobject is object && ! (heldobject is c__n_intdata_contact) ) {
+			throw newcastexception("The internal object of n_comdata_contact", heldobject, typeof(c__n_intdata_contact));
+		}
+
+		return (c__n_intdata_contact)heldobject;
 	}
 	[Sybase.PowerBuilder.PBFunctionAttribute("addnote", new string[] {"string","string"}, Sybase.PowerBuilder.PBModifier.@protected, Sybase.PowerBuilder.PBFunctionType.eventorfunction)]
 	public  virtual Sybase.PowerBuilder.PBInt addnote( Sybase.PowerBuilder.PBString note, Sybase.PowerBuilder.PBString spokecode){
@@ -54,7 +62,15 @@
 		// internal object.
 		if ( ! Sybase.PowerBuilder.PBSystemFunctions.IsValid(io_baseinternalobject) ) {
 			io_baseinternalobject = (c__n_intdata_contact)CreateInstance(typeof(c__n_intdata_contact), new object[0]);
-			setbaseinternalobject(io_baseinternalobject);
+			try {
+				setbaseinternalobject(io_baseinternalobject);
+			}
+			catch {
+				// The field already holds the new object here. Left in place it would pass the
+				// IsValid check on the next call, although it was never fully attached.
+				io_baseinternalobject = null;
+				throw;
+			}
 		}
 
 		return io_baseinternalobject;
@@ -66,6 +82,14 @@
 	[Sybase.PowerBuilder.PBEventAttribute("destroy")]
 	public override void destroy() {
 		base.destroy();
+	}
+	/// <summary>
+	/// Builds the error for a value of the wrong class. The text says which value is wrong, what
+	/// it is and what is needed instead. The found value must not be null.
+	/// </summary>
+	private static System.InvalidCastException newcastexception(string source, object found, System.Type expected) {
+		return new System.InvalidCastException(source + " is a " + found.GetType().FullName
+			+ ", but a " + expected.FullName + " is needed.");
 	}
 	public c__n_comdata_contact() {
 		_init();
@@ -81,7 +105,12 @@
 		}
 
 		// Any non-array value is cast as is: null stays null and an object of another type throws
-		// InvalidCastException.
-		return (c__n_comdata_contact)v.Value;
+		// an InvalidCastException that names the PBAny value and its actual type.
+		object storedvalue = v.Value;
+		if ( storedvalue is object && ! (storedvalue is c__n_comdata_contact) ) {
+			throw newcastexception("The value in the PBAny", storedvalue, typeof(c__n_comdata_contact));
+		}
+
+		return (c__n_comdata_contact)storedvalue;
 	}
 }
